Loading earthquakes fails outright when a single comment carries an identity-provider value the app doesn't recognise exactly. Today a name in different casing (such as "postapi"), a whitespace-only value or any unknown name throws, so the whole list for that source is lost, not just one comment. The provider should be read leniently instead: names match regardless of case and surrounding spaces, defined numeric values still work, and blank, unknown or malformed values fall back to POSTAPI like a missing one does. The earthquakes and all their other comments should still load.

ObtenerTemblores fetches the quakes and builds a Temblor for each one. Each quake's comments are turned into Comentario objects inside the same projection. For the ProveedorIdentidad of a comment, the code checks string.IsNullOrEmpty. If the value is present it casts the result of Enum.Parse(typeof(ProveedorIdentidad), c.ProveedorIdentidad), and otherwise it uses ProveedorIdentidad.POSTAPI. The comment above that projection says this outright: the parse is case-sensitive and an unknown name throws ArgumentException.

The trouble is where that exception goes. The inner Select is enumerated by the ObservableCollection constructor, inside the outer lambda, and the outer Select only runs when ToList is called at the end of the method. So an ArgumentException from one comment escapes ObtenerTemblores itself. The caller gets no earthquakes at all for that source, because one comment on one quake held an unexpected string. The provider value comes from whatever the feed sends for a comment, so this input is not under the app's control. Losing the whole feed over it is far out of proportion.

Here is one example under the present lines. A comment whose provider is "postapi" in lower case passes the IsNullOrEmpty check, and then Enum.Parse rejects it because the match is case-sensitive. A value of three spaces also passes IsNullOrEmpty and then throws, because Enum.Parse refuses text that is only whitespace. In both cases ObtenerTemblores throws and returns nothing. Under the new lines, "postapi" matches the POSTAPI member ignoring case, "   " is treated as blank, and both comments get POSTAPI. The rest of the list loads normally.

I want one place that maps the raw string to a member. So I am pulling the mapping into a private static helper, ParseProveedorIdentidad, and the object initializer calls it. The helper handles four cases. Null, empty or whitespace-only text gives POSTAPI, which extends the existing missing-value rule to blanks. Otherwise the trimmed text is compared with Enum.GetNames(typeof(ProveedorIdentidad)) using OrdinalIgnoreCase, and the exact declared name is passed to Enum.Parse, which therefore cannot fail. If no name matches, numeric text is still honoured, but only when it is a defined value. Anything else falls back to POSTAPI.

I considered the obvious alternative, Enum.TryParse with ignoreCase set to true. It is shorter, but it inherits two quirks of Enum.Parse that I don't want. It accepts any integer, so "99" becomes (ProveedorIdentidad)99, a value outside the enum that code switching on the provider would not expect. It also accepts comma-separated lists and ORs them together, so two names joined by a comma silently produce some combined or unrelated value. Matching against the declared names avoids both quirks, and the numeric branch guarded by Enum.IsDefined keeps the numeric form working when it names a real member. I use Enum.ToObject rather than a direct cast from int so the check does not depend on the enum's underlying type.

Why fall back to POSTAPI instead of skipping the comment or skipping the quake? The file already treats POSTAPI as the provider for a comment that has none. An unreadable provider is effectively the same thing, and keeping the comment preserves its text, user and position, which matter more to someone reading the feed than the provider badge does. Dropping comments would also leave the Comentarios collection out of step with CantidadComentarios, which is copied unchanged from the quake.

Several behaviours stay as they are. The choice of source in the switch is untouched, as are the fetch arguments, the Grado truncation, the empty collection for a null Comentarios list and the newest-first ordering. Every value that parses successfully today maps to the same member as before: an exact declared name, the same name with surrounding spaces, and a defined number. The only values whose result changes are ones that threw before, plus undefined numbers and comma lists, which used to yield values outside the enum and now yield POSTAPI. A caller would notice that ObtenerTemblores no longer throws ArgumentException for a bad provider. Because that is a visible change, I am correcting the comment that documents the throw and adding a line to the header comment.

The helper lives in TembloresService, where no member is named ProveedorIdentidad. The identifier therefore resolves to the enum type just as it does inside the existing Enum.Parse call. It needs only System and System.Linq, which the file already imports. It depends on the Comentario property keeping its current name and on POSTAPI existing, and both already appear in these lines.

A test built on the fake fetch used elsewhere for this service should cover several cases. A quake with comments whose providers are "postapi", "   ", "99", an unknown name and null should still come back from ObtenerTemblores, and every one of those comments should have ProveedorIdentidad.POSTAPI. A comment carrying an exact member name should keep mapping to that member, and so should the same name with surrounding spaces. The test should also assert that the quake's other comments and its CantidadComentarios come through unchanged, so a later change cannot quietly drop comments instead of defaulting them.

@@ -3,6 +3,8 @@
  * together with their comments. The source name picks the feed: three named sources use the
  * per-source fetch, and any other value, including null, uses the nearby fetch built from distance
  * and coordinates. The result is sorted newest first by Updated.
+ * A comment's identity provider is read leniently, so one comment with an unexpected provider
+ * value cannot make the whole load fail.
  */
 using Sismologia.Forms.Interfaces;
 using Sismologia.Forms.Models;
@@ -51,9 +53,9 @@
             return quakes!.Select(item =>
             {
                 // Grado is Magnitud truncated toward zero, so 5.9 gives 5. A null Comentarios list
-                // becomes an empty collection. A comment with a null or empty ProveedorIdentidad
-                // becomes POSTAPI; otherwise its name is parsed case-sensitively, and an unknown
-                // name throws ArgumentException.
+                // becomes an empty collection. A comment's ProveedorIdentidad is mapped by
+                // ParseProveedorIdentidad: names match ignoring case and surrounding spaces, and a
+                // missing, blank, unknown or malformed value becomes POSTAPI instead of throwing.
                 return new Temblor
                 {
                     Id = item.Id,
@@ -69,7 +71,7 @@
                     {
                         Id = c.Id,
                         TemblorId = item.Id,
-                        ProveedorIdentidad = !string.IsNullOrEmpty(c.ProveedorIdentidad) ? ((ProveedorIdentidad)Enum.Parse(typeof(ProveedorIdentidad), c.ProveedorIdentidad)) : ProveedorIdentidad.POSTAPI,
+                        ProveedorIdentidad = ParseProveedorIdentidad(c.ProveedorIdentidad),
                         UserId = c.UserId,
                         ComentarioFecha = c.ComentarioFecha,
                         UserName = c.UserName,
@@ -84,5 +86,39 @@
                 };
             }).OrderByDescending(s => s.Updated).ToList();
         }
+
+        private static ProveedorIdentidad ParseProveedorIdentidad(string proveedor)
+        {
+            // Comments without a provider, including blank ones, belong to POSTAPI.
+            if (string.IsNullOrWhiteSpace(proveedor))
+            {
+                return ProveedorIdentidad.POSTAPI;
+            }
+
+            var texto = proveedor.Trim();
+
+            // Match against the declared names only, ignoring case, so comma lists and stray
+            // casing cannot produce combined values or an exception.
+            var nombre = Enum.GetNames(typeof(ProveedorIdentidad))
+                .FirstOrDefault(n => string.Equals(n, texto, StringComparison.OrdinalIgnoreCase));
+
+            if (nombre != null)
+            {
+                return (ProveedorIdentidad)Enum.Parse(typeof(ProveedorIdentidad), nombre);
+            }
+
+            // Numeric values keep working, but only when they name a defined member.
+            if (int.TryParse(texto, out var numero))
+            {
+                var valor = (ProveedorIdentidad)Enum.ToObject(typeof(ProveedorIdentidad), numero);
+                if (Enum.IsDefined(typeof(ProveedorIdentidad), valor))
+                {
+                    return valor;
+                }
+            }
+
+            // An unknown provider must not discard the whole feed; treat it like a missing one.
+            return ProveedorIdentidad.POSTAPI;
+        }
     }
 }
